Correcting a mistyped field or vertical attempt takes two separate calls today, an undo and a new submission, and every caller must pair them itself. Officials need a wrong attempt replaced in one step, without a cancellation in between leaving the athlete with no attempt.

The interface can record an attempt and undo one, but it has no operation for the ordinary case of a wrong entry. For field events, the comment on SubmitFieldAttemptAsync says RemoveFieldAttemptAsync takes the same number to undo it, so each caller has to repeat that number correctly. For vertical events the undo is RemoveLastVerticalAttemptAsync, which takes no height, and the bar height has to be given again with the new outcome. A caller that hands one token to both calls can also be cancelled after the undo and before the new value goes out.

I want both corrections on the interface as methods with bodies built from the existing calls. EvnoVikApiClient implements this interface, and a new member without a body would stop it compiling. A combined server call would need an endpoint I have no reason to assume exists. Because the bodies call through the same instance, a wrapping implementation still handles each step its own way. The methods are reachable only through the interface type, which is probably how the screens hold the API anyway.

Take attempt 3 entered as 645 when it was 654. Today the caller removes attempt 3, then submits attempt 3 with 654, and a token cancelled between the two leaves slot 3 empty. With the correction, the number is given once and the submission runs with CancellationToken.None, so it follows any removal that completes. A vertical failure at 180 that should be a clearance works the same way, with 180 passed again.

This is not atomic: if the submission itself fails, the old attempt is already gone and the caller has to submit again. If the removal throws, nothing is submitted and the exception reaches the caller. The operationId belongs to the submission, since the removal takes none. A test with a fake implementation should pin down the order of the two calls, the shared attempt number, that a failing removal prevents the submission, and that a token cancelled during a removal that still completes does not stop it.

@@ -108,6 +108,16 @@
     /// </summary>
     Task SubmitFieldAttemptAsync(Guid heatId, Guid heatAthleteId, int attemptNumber, FieldAttemptOutcome outcome, int? distanceCentimetres, decimal? wind, Guid? operationId = null, CancellationToken ct = default);
 
+    /// <summary>
+    /// Replaces a recorded attempt: removes it, then submits the new values under the same number.
+    /// The ct covers the removal only, so a cancellation cannot stop the submission that follows it.
+    /// </summary>
+    async Task CorrectFieldAttemptAsync(Guid heatId, Guid heatAthleteId, int attemptNumber, FieldAttemptOutcome outcome, int? distanceCentimetres, decimal? wind, Guid? operationId = null, CancellationToken ct = default)
+    {
+        await RemoveFieldAttemptAsync(heatId, heatAthleteId, attemptNumber, ct);
+        await SubmitFieldAttemptAsync(heatId, heatAthleteId, attemptNumber, outcome, distanceCentimetres, wind, operationId, CancellationToken.None);
+    }
+
     Task SetFieldParticipationStatusAsync(Guid heatId, Guid heatAthleteId, ParticipationStatus status, string? reason = null, Guid? operationId = null, CancellationToken ct = default);
 
     Task CloseFieldHeatAsync(Guid heatId, CancellationToken ct = default);
@@ -118,6 +128,16 @@
     /// The bar height is required here, while SubmitJumpOffAttemptAsync takes no height at all.
     /// </summary>
     Task SubmitVerticalAttemptAsync(Guid heatId, Guid heatAthleteId, int heightCentimetres, VerticalAttemptOutcome outcome, Guid? operationId = null, CancellationToken ct = default);
+
+    /// <summary>
+    /// Replaces the athlete's last attempt: removes it, then submits the outcome at the given height.
+    /// As in CorrectFieldAttemptAsync, the ct covers the removal only.
+    /// </summary>
+    async Task CorrectLastVerticalAttemptAsync(Guid heatId, Guid heatAthleteId, int heightCentimetres, VerticalAttemptOutcome outcome, Guid? operationId = null, CancellationToken ct = default)
+    {
+        await RemoveLastVerticalAttemptAsync(heatId, heatAthleteId, ct);
+        await SubmitVerticalAttemptAsync(heatId, heatAthleteId, heightCentimetres, outcome, operationId, CancellationToken.None);
+    }
 
     Task SetVerticalParticipationStatusAsync(Guid heatId, Guid heatAthleteId, ParticipationStatus status, string? reason = null, Guid? operationId = null, CancellationToken ct = default);
 
